The notice edit box in the JunTuan panel throws away unsent text. If a player closes the box, even by accident, the next click on edit fills it with the current notice again and the typing is gone. Clicking edit while the box is open does the same. Unsent text should be offered again on the next edit, unless the notice or the JunTuan has changed since, and clearing the box before closing it should discard the text. Hiding the panel should keep the text too, and leave the box closed for the next show.

The notice box has one way in and, for the player, one way out without sending. OnClickGonggaoEdit activates m_gonggao_edit and writes JunTuanMgr's Gonggao into the UIInput. OnClickCloseGonggaoEdit only deactivates the box. Nothing reads the input on the way out, and the way in always overwrites it, so anything typed but not sent lasts exactly until the next click on edit.

Take a notice of "War at 8" and a player who types "War at 9, bring horses" and then hits the close button. Under the present lines the next click on edit puts "War at 8" back in the input. With the change, the same click puts "War at 9, bring horses" there. If the player opens the box and closes it without typing, the next click still shows "War at 8", as it does now.

The smallest idea is to stop writing the input on open, since the UIInput would simply hold its old text. That fails as soon as the notice changes: the box would show text based on a notice that no longer stands, and a player who never typed anything would see an outdated notice as the starting point. The overwrite exists for a good reason, so I keep it and choose what it writes: the draft if there is a valid one, otherwise the notice.

Valid needs a definition. A draft is written against a particular notice, and if someone else replaces that notice in the meantime, offering the old draft invites the player to overwrite newer text unawares. So I remember the notice as it stood when the box was opened and drop the draft when the current one differs. In the example, if the notice becomes "Rest day" before the next edit, the box opens with "Rest day".

The notice alone is not enough. A player may leave one JunTuan and join another, and two of them can easily share the same notice, an empty one above all. I therefore remember JunTuanName beside the notice and require both to match. A rename would also drop the draft, which is a harmless loss compared with carrying text into the wrong JunTuan. I take JunTuanName to be a string, as its name and its use as label text suggest.

The moment of recording matters. If I stored the notice when the box closes, a notice refreshed while the player was typing would be taken as the base, and the draft would look current when it is not. Recording it on open ties the draft to what the player actually started from. The stale check runs at the same point, just before the input is filled, so one helper does both.

I also need to tell typed text from untouched text. Comparing with Gonggao alone is fragile, because a UIInput can apply a character limit or validation to what it is given, and then an untouched box would differ from the notice and count as a draft. Reading the value back right after setting it gives a reliable reference. If the text at close equals that reference, nothing changes: an earlier draft stays, and the plain notice does not become one.

There has to be a way out of a draft as well, otherwise the player would be stuck with it on every edit. Blank text is the natural signal: clear the box, close it, and the next edit starts from the notice again. Typing the notice text back has the same effect. Someone who really wants an empty notice still presses the ok button, and that path stays as it is.

Hiding the panel is the second way to leave the box. At present onHide only unsubscribes the events, so an open box is left active, and the panel probably comes back with it still open. I route onHide through the same closing step as the close button, so the text becomes a draft and the box is closed for the next show. That step checks activeSelf first, because the panel is usually hidden with the box already closed and a closed box must not touch the draft. The main panel shows this one without a param, and nothing about that call changes.

Clicking edit while the box is open is the third way to lose text, since the handler refills the input regardless. An early return when the box is already active covers it. The one visible effect is that a second click no longer resets the input to the notice, and that is the very loss I want to prevent.

OnSetGonggao is where a draft ends its life normally, so it clears it. This covers a player who sends the text and closes the box before the reply comes: closing keeps the text, and the confirmation then discards it. If the request is refused and no confirmation arrives, the text is still there to correct. If the reply arrives while the panel is hidden, the handler is unsubscribed, but the manager's notice has probably changed by then and the stale check drops the draft on the next edit. The draft lives in instance fields, so whether it outlasts a hide depends on the view being reused rather than destroyed, which still has to be checked. I prefer that to static state that would outlive the panel.

A test should pin these cases: type and close, then edit, gives the typed text; open and close untouched gives the notice; a changed notice or a changed JunTuanName gives the notice; clearing and closing gives the notice; a confirmation after closing gives the new notice; hiding with the box open leaves it inactive and the text available. It is also worth opening a draft, closing it untouched and opening it again, since that is where a careless comparison with the reference text would lose it.

@@ -4,7 +4,8 @@
  * cached data. JunTuanEvent callbacks, subscribed only while shown, refresh the parts their data
  * touches. Other buttons open dialogs: management, the apply list, one JunTuanJianshePanel per
  * building, the farm and fuli panels, and the two log views. The notice is edited in an inline box
- * that closes when OnSetGonggao confirms the change.
+ * that closes when OnSetGonggao confirms the change. Text left unsent in that box is kept as a
+ * draft and offered again, as long as the notice it was written against still stands.
  */
 using System;
 using juntuan.msg;
@@ -34,6 +35,16 @@
 	private Function mFunction;
 	private float mLastTime;
 	private bool OnClickGonggaoEdit_mHiding;
+
+	/// <summary>
+	/// Notice text typed but not sent, or null when there is none.
+	/// </summary>
+	private string mGonggaoDraft;
+	// The notice and the JunTuan the edit box was last opened for. A draft is only valid for these.
+	private string mGonggaoBase;
+	private string mGonggaoJunTuan;
+	// What the input held right after the edit box was opened, used to tell whether it was touched.
+	private string mGonggaoOpened;
 
 	// UI Contents
 	private GameObject btn_back;
@@ -176,6 +187,8 @@
 		JunTuanEvent.OnGetFuli -= OnGetFuli;
 		JunTuanEvent.OnClearFuli -= OnClearFuli;
 		JunTuanEvent.OnUpgradeKeji -= OnUpgradeKeji;
+		// An open edit box is closed with the panel, and its text is kept as a draft.
+		closeGonggaoEdit();
     }
 	
 	private void OnClickBack (GameObject go)
@@ -340,9 +353,15 @@
 													
 	private void OnClickGonggaoEdit(GameObject go)
 	{
+		// A second click while the box is open must not replace what is being typed.
+		if (m_gonggao_edit.activeSelf) return;
 		m_gonggao_edit.SetActive(true);
-		// The input starts with the current notice, so the edit begins from the existing text.
-		m_gonggao_input.GetComponent<UIInput>().value = JunTuanMgr.Instance.Gonggao;
+		dropStaleGonggaoDraft();
+		// The input starts with the kept draft, or with the current notice when there is none.
+		UIInput input = m_gonggao_input.GetComponent<UIInput>();
+		input.value = mGonggaoDraft ?? JunTuanMgr.Instance.Gonggao;
+		// Read back from the input, because it may limit or filter the text it is given.
+		mGonggaoOpened = input.value;
 	}
 
 	private void OnClickShenqingList(GameObject go)
@@ -367,6 +386,8 @@
 	private void OnSetGonggao()
 	{
 		SetLabelText(txt_notice, JunTuanMgr.Instance.Gonggao);
+		// The notice is confirmed, so there is no unsent text left to offer.
+		mGonggaoDraft = null;
 		m_gonggao_edit.SetActive(false);
 	}
 
@@ -410,7 +431,35 @@
 	
 	private void OnClickCloseGonggaoEdit(GameObject go)
 	{
+		closeGonggaoEdit();
+	}
+
+	private void closeGonggaoEdit()
+	{
+		// onHide calls this whether or not the box is open. A closed box has nothing to keep.
+		if (!m_gonggao_edit.activeSelf) return;
+		keepGonggaoDraft(m_gonggao_input.GetComponent<UIInput>().value);
 		m_gonggao_edit.SetActive(false);
+	}
+
+	private void keepGonggaoDraft(string text)
+	{
+		// Untouched text changes nothing. An earlier draft stays, and the plain notice does not
+		// become one.
+		if (text == mGonggaoOpened) return;
+		// Clearing the box before closing it is how the player discards a draft.
+		bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		mGonggaoDraft = (blank || text == mGonggaoBase) ? null : text;
+	}
+
+	private void dropStaleGonggaoDraft()
+	{
+		string gonggao = JunTuanMgr.Instance.Gonggao;
+		string junTuanName = JunTuanMgr.Instance.JunTuanName;
+		// The name is compared too, because two JunTuan can have the same notice.
+		if (gonggao != mGonggaoBase || junTuanName != mGonggaoJunTuan) mGonggaoDraft = null;
+		mGonggaoBase = gonggao;
+		mGonggaoJunTuan = junTuanName;
 	}
 
 	private void OnClickJiansheLog(GameObject go)
